In the GIF import dialog, the rule that a color source's list position equals its enum value is spelled out separately when the dialog fills in and when OK is pressed. Keep that rule in one place so the two directions cannot drift apart, with unchanged behavior.

The dialog turns an EColorComponent into a combo index during setup, with `(int)m_cGIF.ImportColorSource`, and turns the index back into the enum in `simpleButtonOK_Click`. These casts are two halves of one rule, yet they sit in separate methods and are held together only by comments that point at each other. If someone reorders or filters the list and adjusts one cast but not the other, the dialog still compiles and stores a different component from the one the user picked.

I want a single private property on the form that reads and writes the choice as an EColorComponent, with both casts side by side. Setup then assigns the GIF's value to it, and the OK handler assigns it to the GIF. Looking up the selected item's text instead would remove the dependence on order, but it would need a mapping from display text to enum value, which is more machinery than two casts deserve. A pair of helper methods would also work, but a property says more plainly that this is one value with two directions.

The results stay the same. If the GIF holds the component whose numeric value is 2, setup selects index 2 today and still does through the setter. If the user then picks the first entry, OK stores the component with value 0 both before and after. With nothing selected, an index of -1 is cast to the enum unchecked today; I keep that as it is, since rejecting it would be a change of behavior.

The list filled by `AddRange` must still follow the enum's numeric order, so that remark stays beside the call, while the explanation of the casts moves to the property. `GIF` opens this form with itself and a path, and that use is unaffected because the constructor does not change. A test worth having opens the dialog for each listed component, presses OK without touching the combo, and checks that `ImportColorSource` comes back equal.

@@ -65,10 +65,10 @@
             QUAMERA.HMES.DevExpressx.SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
             QUAMERA.HMES.DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditColorSource);
-            // The combo index stands for an EColorComponent value, so this list's order must match
-            // the enum's numeric values; the OK handler casts the index back the same way.
+            // This list's order must match the enum's numeric values, because SelectedColorSource
+            // relies on it.
             QUAMERA.HMES.DevExpressx.ComboBoxEditx.AddRange(comboBoxEditColorSource, ColorComponents.ColorComponentGRGBList);
-            comboBoxEditColorSource.SelectedIndex = (int)m_cGIF.ImportColorSource;
+            SelectedColorSource = m_cGIF.ImportColorSource;
 
             int iCR = m_cGIF.ImportColorResolution;
             // The color count is 2 raised to the resolution: a resolution of 8 gives 256 and
@@ -88,10 +88,19 @@
         {
             Cursor.Current = Cursors.Default;
         }
+        /// <summary>
+        /// The color component chosen in the combo box. The combo index stands for the enum's
+        /// numeric value, and the casts in both directions are kept here.
+        /// </summary>
+        private QUAMERA.HMES.ColorComponents.EColorComponent SelectedColorSource
+        {
+            get { return (QUAMERA.HMES.ColorComponents.EColorComponent)comboBoxEditColorSource.SelectedIndex; }
+            set { comboBoxEditColorSource.SelectedIndex = (int)value; }
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // Reverses the index-to-enum mapping set up in InitializeFormContent.
-            m_cGIF.ImportColorSource = (QUAMERA.HMES.ColorComponents.EColorComponent)comboBoxEditColorSource.SelectedIndex;
+            m_cGIF.ImportColorSource = SelectedColorSource;
 
             DialogResult = DialogResult.OK;
             Close();
